The full-screen saver is only tested for ending when the mouse moves to a point on the first screen. Nothing checks that it also ends on a key press or a mouse click, which are the other usual ways to dismiss a screensaver. Nothing checks a movement that lands on the second screen either, even though the saver opens one window per screen. Cover these ways of ending the saver, each on the same two-screen setup. Keep the existing mouse test and its log check exactly as strict as they are.

The one full-screen test does everything inline. It saves settings with sunny weather and starts an Xvfb server on display :77 with an 800×600 screen and a 640×480 screen joined by Xinerama. It waits for the X socket /tmp/.X11-unix/X77 and starts the .scr with /s. Then it waits for two visible windows whose names end in "GmbH". After a pause of 1500 ms it sends "mousemove 30 40" through xdotool. It expects the saver to exit within 10000 ms and the log to contain "Maus bewegt (400,300 -> 30,40)".

That covers one way of ending the saver on one screen. A screensaver is also dismissed by a key press or a mouse button. None of these lines exercise either. With two windows on two screens, a movement that ends on the second screen reaches a different window from one that stays on the first. If the saver only handled input on its first window, the current test would still pass. These are the gaps I want closed.

Copying the whole block three more times would make four near-identical tests. Each would repeat the Xvfb arguments, the socket path, the window count and the two Beenden calls in the finally. The parts that really differ are the display number, the xdotool arguments that trigger the end, and the log line to expect. So I move the body into one private static helper next to Fenster and Beenden. It takes those three values, and the existing test becomes a single call with ":77", "mousemove 30 40" and its exact log text. The checks inside stay the same: two windows, exit within 10000 ms, and the same Assert.Contains when a log line is given. The mouse test loses nothing. The socket path is built from the display by stripping the colon, so ":77" still gives /tmp/.X11-unix/X77.

The log check becomes optional through a null argument. For a key press or a click the pointer does not move, and this code shows no log text for those cases. I do not want to invent one. For those cases the meaningful check is that the process ends within the time limit after the trigger. I also pass the xdotool arguments as the message of the exit assertion. A failure then says which trigger failed to end the saver, not just that something was false.

Each new case gets a display of its own: :78 for the second-screen movement, :79 for the key and :80 for the click. Beenden calls Kill, which on Linux gives Xvfb no chance to remove its socket. If the next case reused the same display, the File.Exists wait could succeed at once on a stale socket before the new server is listening. Separate numbers avoid that without touching anything under /tmp/.X11-unix. The facts in one class run one after another, so the servers do not overlap within this class. I split key and click into two facts rather than two calls in one fact, so a failing click does not hide a passing key press.

The second-screen case moves to 1000,100. The first screen is 800 pixels wide and the second 640×480, so with Xinerama side by side x 1000 lies on the second screen, and y 100 is within its 480 rows. The start point is still 400,300, the centre of the first screen, as the moved comment says. The log format in the existing assertion shows start and end as plain coordinates. Under the new case I expect "Maus bewegt (400,300 -> 1000,100)". That assumes the saver logs desktop-wide positions and not window-relative ones. The existing line's 400,300 for the centre of the first screen fits both readings, so this still has to be checked against the saver, but desktop-wide coordinates are the likely form.

For the key press I use "key space" and for the click "click 1". Both go through the same Hilfe.Ausgabe call with the display, as the mouse move does. xdotool sends the key to whatever has focus. After the saver has shown its full-screen windows, focus probably sits on one of them, which is what a user pressing a key would hit too. A click at the current pointer position lands on the first screen's window, since the pointer stays at 400,300.

For example, under the present lines the only run on :77 sends "mousemove 30 40". It expects exit and "Maus bewegt (400,300 -> 30,40)" in the log, and that stays the same. Under the new lines a further run on :78 sends "mousemove 1000 100" and expects both the exit and "Maus bewegt (400,300 -> 1000,100)". A run on :79 sends "key space" and expects only that the saver exits within 10000 ms. If it keeps running, the failure message reads "key space".

The helper keeps the existing structure of the using statements. When the socket never appears, scr is null, and the finally's Beenden(scr) throws, so the test still fails as it does today. I do not change that behaviour here, because it is the same for the old test. Beenden(xvfb) still runs only after Beenden(scr), as before.

The file's header comment says that one test starts its own two-screen Xvfb server. That becomes false once several full-screen tests do. I reword it to say that the full-screen tests each start such a server on a display of their own, and that another test damages a copy of the build output. The comment on Xinerama and the starting pointer position moves into the helper along with the lines it explains. The comment in the old test body now only points at the display choice.

I leave the other tests alone. The graphics-mode test, the preview test, the runtime unpacking test and the failure test do not use Xvfb on their own displays. The settings saved with Wetter "sonne" are written in the helper before each run, just as the old test wrote them. A test run between two saver cases cannot leave other settings behind.

What the new tests pin down is this. The saver ends on every usual kind of user input. It ends when the input arrives on the second screen's window. The log line for movement carries the real end point. The original mouse assertion remains as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the .scr as its own process under X with the switches Windows passes: /s for full screen
  * and /p with a window id for the preview. Results are read from visible windows via xdotool, from
- * the folders created and from the application log. One test starts its own two-screen Xvfb
- * server. Another copies the build output and empties one assembly to force a start-up failure.
+ * the folders created and from the application log. The full-screen tests each start their own
+ * two-screen Xvfb server on a display of their own. Another test copies the build output and
+ * empties one assembly to force a start-up failure.
  */
 using System;
 using System.Diagnostics;
@@ -29,25 +30,54 @@
             p.WaitForExit();
         }
 
+        static void SaverEndetDurch(string display, string ausloeser, string protokoll)
+        {
+            new Einstellungen { Wetter = "sonne" }.Speichern();
+            // The display joins two screens of different sizes with Xinerama, so one window per
+            // screen means two windows. Each test uses its own display, because a killed Xvfb
+            // leaves its socket behind and a reused number would end the wait too early.
+            string socket = "/tmp/.X11-unix/X" + display.TrimStart(':');
+            using (Process xvfb = Hilfe.Start("Xvfb", display + " -screen 0 800x600x24 -screen 1 640x480x24 +xinerama", Hilfe.Display))
+            using (Process scr = Hilfe.Warte(() => File.Exists(socket)) ? Hilfe.Scr("/s", display) : null)
+                try
+                {
+                    Assert.True(Hilfe.Warte(() => Fenster(display, "GmbH$") == 2));
+                    // The pointer starts at 400,300, the centre of the 800×600 first screen, which
+                    // the expected log lines take as the starting point.
+                    System.Threading.Thread.Sleep(1500);
+                    Hilfe.Ausgabe("xdotool", ausloeser, display);
+                    Assert.True(scr.WaitForExit(10000), ausloeser);
+                    // A key or a click leaves the pointer in place, so no log line is given then.
+                    if (protokoll != null) Assert.Contains(protokoll, Hilfe.Lesen(Hilfe.Protokoll));
+                }
+                finally { Beenden(scr); Beenden(xvfb); }
+        }
+
         [Fact]
         public void SaverZeigtEinFensterJeBildschirmUndEndetBeiMausbewegung()
         {
-            new Einstellungen { Wetter = "sonne" }.Speichern();
-            // Display :77 joins two screens of different sizes with Xinerama, so one window per
-            // screen means two windows.
-            using (Process xvfb = Hilfe.Start("Xvfb", ":77 -screen 0 800x600x24 -screen 1 640x480x24 +xinerama", Hilfe.Display))
-            using (Process scr = Hilfe.Warte(() => File.Exists("/tmp/.X11-unix/X77")) ? Hilfe.Scr("/s", ":77") : null)
-                try
-                {
-                    Assert.True(Hilfe.Warte(() => Fenster(":77", "GmbH$") == 2));
-                    // The pointer starts at 400,300, the centre of the 800×600 first screen, which
-                    // the log line below expects as the starting point.
-                    System.Threading.Thread.Sleep(1500);
-                    Hilfe.Ausgabe("xdotool", "mousemove 30 40", ":77");
-                    Assert.True(scr.WaitForExit(10000));
-                    Assert.Contains("Maus bewegt (400,300 -> 30,40)", Hilfe.Lesen(Hilfe.Protokoll));
-                }
-                finally { Beenden(scr); Beenden(xvfb); }
+            // Display :77 is used by this test alone.
+            SaverEndetDurch(":77", "mousemove 30 40", "Maus bewegt (400,300 -> 30,40)");
+        }
+
+        [Fact]
+        public void SaverEndetBeiMausbewegungAufDemZweitenBildschirm()
+        {
+            // x 1000 lies beyond the 800 pixel wide first screen, inside the 640×480 second one.
+            SaverEndetDurch(":78", "mousemove 1000 100", "Maus bewegt (400,300 -> 1000,100)");
+        }
+
+        [Fact]
+        public void SaverEndetBeiTastendruck()
+        {
+            SaverEndetDurch(":79", "key space", null);
+        }
+
+        [Fact]
+        public void SaverEndetBeiMausklick()
+        {
+            // The click happens where the pointer starts, on the first screen's window.
+            SaverEndetDurch(":80", "click 1", null);
         }
 
         [Fact]
